One bad cell in the CSVFixedCardSoul table costs far more than its own row. When an id, fixedCardSoul or nfixedBlood cell is empty, not a whole number or too big for an int, loading stops there and every later row is missing, so lookups for perfectly good ids fail. Only the row with the bad cell should be left out, and the rows after it should load as usual. Each such row should be reported with one error giving its row, column and offending text, in place of the present "load failed" messages. Good rows must keep the values they have now.

The three cells of a row are converted with bare Convert.ToInt32 calls. For a string such as "" or "1.5" that call throws FormatException, and for a number past the int range it throws OverflowException. Nothing near those calls catches either one, and the comment above the id conversion says as much: either exception stops the remaining rows. The handler it ends up in logs "CSVFixedCardSoul load failed", the exception message and a row and column, and then closes the reader. The loop is never re-entered, so the table keeps whatever was stored before the bad cell and nothing after it.

That is out of step with how the same loop treats other faults. A row that is too short reads the next line, advances iLine and continues, and the comment on the duplicate id check says that such a row is logged and skipped while the first one is kept. A typo in one cell is the same sort of local fault, yet it has the widest effect of all. The damage also depends on position: a slip near the end costs little, the same slip near the top empties most of the table.

It matters to callers too. SYSCardSystem takes GetItem(kItem.nDecIndex) and reads fixedCardSoul and nfixedBlood straight off the result. For an id whose row was lost behind someone else's bad cell there is no item to read from, so a flaw in one record turns into a failure for unrelated records, far away from the place that caused it.

Suppose row 10 is "7,,30" and row 11 is "8,120,30", and the splitter hands over the empty middle cell as "", which it probably does. Today id 7 converts, iCol becomes 2, Convert.ToInt32("") throws, and the handler reports row:10 col:2. Row 11 is never read, so a lookup of 8 finds nothing. With the new lines the middle cell is rejected, one error is logged with row:10 col:2 and the reason "is not an integer", the next line is read and iLine becomes 11. Then 8 is stored with 120 and 30. Id 7 is absent in both cases, which is right, because its fixedCardSoul is not known.

A second example is a third cell of 3000000000. Today it throws OverflowException at col:3 with the same loss of every later row. With the new lines the same cell gives one error at col:3 saying that it is out of int range, and only that row is left out. I keep the two reasons apart in the message because the person mending the data needs a different hint in each case.

I put the conversion into a small private helper, TryReadCell, which takes the cell, the row and the column, returns false on a rejected cell and does the logging itself. The alternative of a second try around the loop body would be shorter, but it would also swallow failures that have nothing to do with cell content, such as an error while reading the stream. Those should still end the load through the existing handler. The helper catches FormatException and OverflowException only, so anything else travels as it does now.

I also considered int.TryParse. It is neater, but it reports failure for a null string where Convert.ToInt32 returns 0, and I cannot be sure from here that the splitter never yields null. Staying with Convert.ToInt32 means the set of accepted cells and their values is the same by construction. The cost is an exception per bad cell, which is fine for a fault that should be rare.

On a rejected cell I follow the pattern already used in the loop: read the next line, increment iLine, continue. Both steps matter. Without the read the loop would work on the same row for ever, and without the increment every later message would name the wrong row. Storing zero for the bad cell and keeping the row would be worse than skipping, since a caller could not tell that zero from a real one. Because the skip happens before the duplicate check, a bad row does not claim its id, and a later good row with the same id is stored.

Two comments become false and have to move with the code. The one above the id conversion describes the stop, and the one in the handler gives a bad nfixedBlood cell as its example, although such a cell no longer arrives there. The summary at the top of the file should mention the skipping as well. The handler itself keeps its messages for whatever still reaches it.

A test should load a table with a bad cell in the middle and check that the rows before and after it are present with their values and that the bad row is absent. It is worth repeating this for each of the three columns, with an empty cell, "1.5" and an out of range number, and with two bad rows in one table, so that the second message proves the row count is still right. A table without faults should give the same items as before and no error from the helper.

@@ -3,8 +3,8 @@
  * lookups on it. The static _asset and IsLoaded must be set before the first Instance() call,
  * which builds the single instance and parses the asset once in InitCSV. Parsing decrypts or
  * unmasks the text, skips two lines, sizes rows by the third, turns each remaining line into an
- * Item and finally unloads the asset. Every getter looks up by id through GetItem and returns
- * false on a miss.
+ * Item, logging and skipping a row with a bad cell, and finally unloads the asset. Every getter
+ * looks up by id through GetItem and returns false on a miss.
  */
 using System;
 using System.IO;
@@ -116,9 +116,14 @@
 					iLine++;
 					continue;
 				}
-				// A cell like "12" gives 12; "" or "1.5" throws FormatException and a value past
-				// int range throws OverflowException, either of which stops the remaining rows.
-				item.id = Convert.ToInt32(acolumns[0]);
+				// A cell like "12" gives 12; "", "1.5" or a value past int range is logged by
+				// TryReadCell and only this row is skipped, the rows after it are still read.
+				if (!TryReadCell(acolumns[0], iLine, iCol, out item.id))
+				{
+					strLine = streamReader.ReadLine();
+					iLine++;
+					continue;
+				}
 				iCol = 2;
 				if (1 >= acolumns.Length)
 				{
@@ -127,7 +132,12 @@
 					iLine++;
 					continue;
 				}
-				item.fixedCardSoul = Convert.ToInt32(acolumns[1]);
+				if (!TryReadCell(acolumns[1], iLine, iCol, out item.fixedCardSoul))
+				{
+					strLine = streamReader.ReadLine();
+					iLine++;
+					continue;
+				}
 				iCol = 3;
 				if (2 >= acolumns.Length)
 				{
@@ -138,7 +148,12 @@
 				}
 				// A two-cell row never gets here: it was logged and skipped above, so no Item is
 				// stored with a default nfixedBlood of 0.
-				item.nfixedBlood = Convert.ToInt32(acolumns[2]);
+				if (!TryReadCell(acolumns[2], iLine, iCol, out item.nfixedBlood))
+				{
+					strLine = streamReader.ReadLine();
+					iLine++;
+					continue;
+				}
 
 				// A duplicate id is logged and that row is skipped; the first one is kept.
 				if (m_kItems.ContainsKey(item.id))
@@ -159,8 +174,8 @@
 		{
 			Debug.LogError("CSVFixedCardSoul load failed");
 			Debug.LogError(ex.Message);
-			// iCol is the column being read when the throw happened, e.g. col:3 for a bad
-			// nfixedBlood cell.
+			// iCol is the last column reached before the throw. A bad cell does not get here:
+			// TryReadCell logs it and its row is skipped.
 			Debug.LogError(string.Format("Error in CSVFixedCardSoul row:{0} col:{1} ", iLine, iCol));
 			streamReader.Close();
 			streamReader.Dispose();
@@ -170,6 +185,31 @@
 			Resources.UnloadAsset(_asset);
 			_asset = null;
 		}
+	}
+
+	/// <summary>
+	/// Converts one cell of the table. A cell that is no int gives 0 and false and is logged with
+	/// its row and column, so that InitCSV can skip that row alone.
+	/// </summary>
+	private static bool TryReadCell(string strCell, int iLine, int iCol, out int nValue)
+	{
+		string strReason;
+		try
+		{
+			nValue = Convert.ToInt32(strCell);
+			return true;
+		}
+		catch (FormatException)
+		{
+			strReason = "is not an integer";
+		}
+		catch (OverflowException)
+		{
+			strReason = "is out of int range";
+		}
+		nValue = 0;
+		Debug.LogError(string.Format("Error in CSVFixedCardSoul row:{0} col:{1}, \"{2}\" {3}", iLine, iCol, strCell, strReason));
+		return false;
 	}
 
 	public bool GetId(int csvid, out int nValue)
